The export writes every date and number in the regional format of the device. The same record therefore comes out differently on two devices: day and month can swap places, and a decimal comma can replace the point. Whatever reads the file has to guess, and can guess wrong without noticing.

Let the user choose on the export form, separately for dates and for numbers, between the regional format and a fixed one. Dates should be available year first with a 24-hour time, with either a space or a T in between; numbers with a decimal point. Regional stays preselected and must give today's output. The field names checkbox may move down to make room.

The need comes from one expression in Execute. Each field that is not a database NULL is turned into text with ExportRS.GetValue(i).ToString(). For a DateTime or a decimal, ToString without arguments follows the current culture, which on a device means the regional settings its owner happens to have picked. Nothing on the form influences that, so the exported text depends on something the user of the file never sees.

A date shows it best. Take 4 March 2008, 17:05:00. Under US English settings the present line typically yields 3/4/2008 5:05:00 PM, and under German settings 04.03.2008 17:05:00. A program reading the first one with day-first rules gets 3 April and raises no complaint. With the new year-first choice both devices write 2008-03-04 17:05:00, which can only be read one way.

Numbers have the same trouble in a milder form. A decimal 7.5 is written as 7.5 in one region and as 7,5 in another. A reader expecting a point may reject the second or take it for text. With the fixed number choice the value is written as 7.5 whatever the device is set to.

I do not want to simply switch everything to a culture-neutral format. Somebody who opens the file on a desktop with the same regional settings as the device is well served by the present output, and existing import set-ups may count on it. So this has to be a choice, with the regional form preselected. Index 0 is already how FormExport_Load picks the default of each combo box, so adding REGIONAL as the first item of the new boxes fits what is there.

I considered a single switch covering both kinds of value, and decided against it. A spreadsheet in a decimal-comma region tends to accept year-first dates happily while still wanting 7,5 for a number, so tying the two together would force that user to give up one to get the other. Two boxes cost some room on the form, but the combinations are real ones.

For dates, the items after REGIONAL are the format patterns themselves, yyyy-MM-dd HH:mm:ss and yyyy-MM-ddTHH:mm:ss. The user sees exactly what will be written, and the selected text can go straight to DateTime.ToString as the pattern. The capital T is not a format specifier, so it is copied as it stands. For numbers the second item is a sample, 1234.56, because it explains itself better than a word such as invariant would. That sample is never used as a format; only the fact that it is selected matters.

The closing handler hands these choices to the command. I read them by index: anything above 0 is a fixed format, and both 0 and the no-selection value of -1 mean regional. That way an empty selection falls back to the present behaviour instead of producing something new. I test the index rather than the word REGIONAL, since the comment in the load handler already ties index 0 to the default.

The command could take two more constructor arguments, but it already receives three neighbouring strings for enclosure, field separator and record separator, and a fourth string in that row is easy to put in the wrong position. I prefer two settable properties, DateFormat and InvariantNumbers, whose defaults of null and false mean regional. A command created without touching them then formats exactly as it does now, and the constructor call keeps its shape.

The formatting itself belongs in one small method that Execute calls in place of the bare ToString. It treats DateTime first, on its own, because DateTime also implements IFormattable and would otherwise be caught by the number setting. With that order, fixed numbers combined with regional dates leave the dates regional, which is the independence I am after. A date with no pattern goes through the same parameterless ToString as today.

When fixed numbers are chosen, every other value that implements IFormattable is formatted with a null format and the invariant culture. The null format means the type's general format, so a decimal keeps its digits and trailing zeros: 7.50 stays 7.50 and only the culture-dependent signs change. A Guid is also IFormattable, but its text does not depend on culture, so it comes out the same either way. Strings, booleans and anything else fall through to plain ToString.

The invariant culture matters for the date pattern as well, not only for numbers. In a custom pattern the colon stands for the culture's time separator, and the calendar comes from the culture too, so applying the pattern under the device's own culture could still print a different separator or even a different year. Passing InvariantCulture closes both gaps. Fractions of a second are not part of either pattern; the usual regional form does not show them either, so I leave them out. NULL keeps its own branch in Execute and is still an empty string under every setting.

On the form, the two new rows continue the spacing of 28 pixels, with labels at 146 and 174, and the field names checkbox goes from 146 to 202. At a height of 20 it ends at 222, inside the client height of 268. The new combo boxes are 120 wide so that more of the date pattern is readable; starting at 117 they end at 237, just within the width of 240. Tab indexes 5 and 6 come before the checkbox, which has 8. The comment in the load handler and the summary at the top both enumerate the options, so they need to mention the new ones.

The list that opens this dialog creates it with itself as the argument and afterwards reads ExportAll. Neither is affected. The choices are not remembered between exports: each time the form loads, both boxes start at REGIONAL again, as the existing boxes start at their first item. Remembering them would be a separate matter for all of the options together.

A test should pin down the command under a culture with a decimal comma, writing to a StreamWriter over a memory stream. With default properties, a row holding that March date and 7.5 has to give the culture's own text for both. With only DateFormat set, the date becomes 2008-03-04 17:05:00 and the number stays 7,5. With only InvariantNumbers set, the number becomes 7.5 and the date stays 04.03.2008 17:05:00. A NULL in a date column must remain empty in all of these. On the device itself it is worth checking by eye that the longer date pattern is legible in its box.

@@ -1,7 +1,8 @@
 /*
  * Shows export options and, once OK is chosen and the form is about to close, asks for a file and
  * writes records to it as delimited Unicode text. The closing handler reads the enclosure, field
- * delimiter, record delimiter and header option from the controls and builds an ExportCommand
+ * delimiter, record delimiter, header option and the date and number formats from the controls
+ * and builds an ExportCommand
  * around a StreamWriter they share. It then passes that command to IterateAll or IterateListed,
  * and the bool result decides whether the export counts as finished. The form is kept open when
  * Save As is cancelled or the iteration returns false. It closes after success or after an
@@ -35,6 +36,10 @@
         private ComboBox cmbEncloseFieldsIn;
         private ComboBox cmbRecordDelimiter;
         private ComboBox cmbFieldDelimiter;
+        private Label lblDateFormat;
+        private Label lblNumberFormat;
+        private ComboBox cmbDateFormat;
+        private ComboBox cmbNumberFormat;
         private CheckBox cbAddFieldNamesRecord;
 
         internal FormExport(RecordList RecordList)
@@ -49,11 +54,13 @@
             TranslateMenuItem(buttOK, TimeTrackMobile.Properties.Resources.buttOK);
             TranslateMenuItem(buttCancel, TimeTrackMobile.Properties.Resources.buttCancel);
 
-            // Index 0 picks the first item added in InitializeComponent: a double quote, a comma
-            // and NEWLINE.
+            // Index 0 picks the first item added in InitializeComponent: a double quote, a comma,
+            // NEWLINE, and REGIONAL for both dates and numbers.
             cmbEncloseFieldsIn.SelectedIndex = 0;
             cmbFieldDelimiter.SelectedIndex = 0;
             cmbRecordDelimiter.SelectedIndex = 0;
+            cmbDateFormat.SelectedIndex = 0;
+            cmbNumberFormat.SelectedIndex = 0;
             FormBase.SIPEnabled = false;
             TTSystem.SIPButtonHide(this.Handle);
         }
@@ -106,6 +113,13 @@
                                     string RecordSep = GetComboValue(cmbRecordDelimiter);
 
                                     ExportCommand cmd = new ExportCommand(m_RecordList, sw, FieldEnclose, FieldSep, RecordSep, cbAddFieldNamesRecord.Checked);
+
+                                    // Item 0 is REGIONAL in both lists, which is also what the
+                                    // command does by default. The other date items are the
+                                    // format patterns themselves.
+                                    if (cmbDateFormat.SelectedIndex > 0)
+                                        cmd.DateFormat = (string)cmbDateFormat.SelectedItem;
+                                    cmd.InvariantNumbers = (cmbNumberFormat.SelectedIndex > 0);
 
                                     if (rbExportAll.Checked)
                                         Finished = m_RecordList.IterateAll(cmd);
@@ -157,6 +171,28 @@
             private string m_FieldSep = null;
             private string m_RecordSep = null;
             private bool m_WriteFieldNames = false;
+            private string m_DateFormat = null;
+            private bool m_InvariantNumbers = false;
+
+            /// <summary>
+            /// Pattern for date values, applied with the invariant culture. With null, dates are
+            /// written in the regional format of the device.
+            /// </summary>
+            internal string DateFormat
+            {
+                get { return m_DateFormat; }
+                set { m_DateFormat = value; }
+            }
+
+            /// <summary>
+            /// When true, numbers are written with a decimal point whatever the regional settings
+            /// of the device are. Dates are not affected.
+            /// </summary>
+            internal bool InvariantNumbers
+            {
+                get { return m_InvariantNumbers; }
+                set { m_InvariantNumbers = value; }
+            }
 
             /// <summary>
             /// Stores the writer and the formatting choices, and gives the base class the list and
@@ -184,11 +220,37 @@
                 {
                     // A database NULL is written like an empty string, so the two look the same in
                     // the file.
-                    string strVal = (ExportRS.IsDBNull(i)) ? String.Empty : ExportRS.GetValue(i).ToString();
+                    string strVal = (ExportRS.IsDBNull(i)) ? String.Empty : FormatValue(ExportRS.GetValue(i));
                     WriteAValue(strVal, FieldCount, i);
                 }
                 m_StreamWriter.Write(m_RecordSep);
                 return true;
+            }
+
+            /// <summary>
+            /// Turns a field value into text according to DateFormat and InvariantNumbers. For
+            /// example, the decimal 7.5 gives 7.5 with InvariantNumbers set, and 7,5 without it on
+            /// a device that uses a decimal comma.
+            /// </summary>
+            private string FormatValue(object Value)
+            {
+                // DateTime is IFormattable too, so it is handled first to keep the number setting
+                // from changing dates.
+                if (Value is DateTime)
+                {
+                    if (m_DateFormat == null)
+                        return Value.ToString();
+                    return ((DateTime)Value).ToString(m_DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                }
+
+                if (m_InvariantNumbers)
+                {
+                    // A null format selects the general format of the type.
+                    IFormattable Formattable = Value as IFormattable;
+                    if (Formattable != null)
+                        return Formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                return Value.ToString();
             }
 
             /// <summary>
@@ -266,6 +328,10 @@
             this.cmbEncloseFieldsIn = new ComboBox();
             this.cmbRecordDelimiter = new ComboBox();
             this.cmbFieldDelimiter = new ComboBox();
+            this.lblDateFormat = new Label();
+            this.lblNumberFormat = new Label();
+            this.cmbDateFormat = new ComboBox();
+            this.cmbNumberFormat = new ComboBox();
             this.cbAddFieldNamesRecord = new CheckBox();
             this.SuspendLayout();
             //
@@ -360,10 +426,47 @@
             this.cmbFieldDelimiter.Size = new Size(76, 20);
             this.cmbFieldDelimiter.TabIndex = 3;
             //
+            // lblDateFormat
+            //
+            this.lblDateFormat.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+            this.lblDateFormat.Location = new Point(12, 146);
+            this.lblDateFormat.Name = "lblDateFormat";
+            this.lblDateFormat.Size = new Size(103, 20);
+            this.lblDateFormat.Text = "Date format:";
+            //
+            // lblNumberFormat
+            //
+            this.lblNumberFormat.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+            this.lblNumberFormat.Location = new Point(12, 174);
+            this.lblNumberFormat.Name = "lblNumberFormat";
+            this.lblNumberFormat.Size = new Size(103, 20);
+            this.lblNumberFormat.Text = "Number format:";
+            //
+            // cmbDateFormat
+            //
+            this.cmbDateFormat.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+            this.cmbDateFormat.Items.Add("REGIONAL");
+            this.cmbDateFormat.Items.Add("yyyy-MM-dd HH:mm:ss");
+            this.cmbDateFormat.Items.Add("yyyy-MM-ddTHH:mm:ss");
+            this.cmbDateFormat.Location = new Point(117, 143);
+            this.cmbDateFormat.Name = "cmbDateFormat";
+            this.cmbDateFormat.Size = new Size(120, 20);
+            this.cmbDateFormat.TabIndex = 5;
+            //
+            // cmbNumberFormat
+            //
+            this.cmbNumberFormat.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+            this.cmbNumberFormat.Items.Add("REGIONAL");
+            this.cmbNumberFormat.Items.Add("1234.56");
+            this.cmbNumberFormat.Location = new Point(117, 171);
+            this.cmbNumberFormat.Name = "cmbNumberFormat";
+            this.cmbNumberFormat.Size = new Size(120, 20);
+            this.cmbNumberFormat.TabIndex = 6;
+            //
             // cbAddFieldNamesRecord
             //
             this.cbAddFieldNamesRecord.Font = new Font("Tahoma", 8F, FontStyle.Regular);
-            this.cbAddFieldNamesRecord.Location = new Point(15, 146);
+            this.cbAddFieldNamesRecord.Location = new Point(15, 202);
             this.cbAddFieldNamesRecord.Name = "cbAddFieldNamesRecord";
             this.cbAddFieldNamesRecord.Size = new Size(213, 20);
             this.cbAddFieldNamesRecord.TabIndex = 8;
@@ -376,6 +479,10 @@
             this.BackColor = Color.White;
             this.ClientSize = new Size(240, 268);
             this.Controls.Add(this.cbAddFieldNamesRecord);
+            this.Controls.Add(this.cmbNumberFormat);
+            this.Controls.Add(this.cmbDateFormat);
+            this.Controls.Add(this.lblNumberFormat);
+            this.Controls.Add(this.lblDateFormat);
             this.Controls.Add(this.cmbFieldDelimiter);
             this.Controls.Add(this.cmbRecordDelimiter);
             this.Controls.Add(this.cmbEncloseFieldsIn);
